When an XML document cannot be loaded into a pharmacy department setting, the user always gets the same sentence, 使用XML初始化实体类失败. It does not say whether the root or a field is missing, or whether a time or the sort number is badly written, so whoever corrects the document has to check every field by eye. The error text should keep that opening sentence and go on to say which field is at fault under its Chinese name, what was found there and what is expected. Which documents load, the exception type and the stored format must stay the same.

InitByXML reads five fields inside a single try block, and its bare catch throws a new System.Exception with the fixed text 使用XML初始化实体类失败. Whatever goes wrong inside the block, the caller gets that one sentence. The original exception is not attached as an inner exception either, so even a developer with the exception object in hand learns nothing more than the user does.

Several quite different failures end up in that catch. A missing root makes XN_root null, and the first read fails on it. A missing child element fails the same way when InnerText is read from a null node. A time that does not match the pattern makes ParseExact throw, and a sort number that is not an integer makes int.Parse throw. Each needs a different correction in the document, and the text distinguishes none of them.

Take a document whose StartTime is 2024/03/01 08:00:00, with everything else in order. Today DeptId and IsInvalid are assigned, ParseExact rejects the slashes, and the message is just 使用XML初始化实体类失败. With the new lines the same document is still refused at the same point, but the message reads 使用XML初始化实体类失败：生效时间（StartTime）的值“2024/03/01 08:00:00”无效，应为 yyyy-MM-dd HH:mm:ss 格式. That is enough to fix the document without opening the source.

The second example is OrderNo holding 3.0. int.Parse refuses it today, as the comment beside it says, and the user sees the same bare sentence. Afterwards the text ends in 科室排序（OrderNo）的值“3.0”无效，应为32位整数. I say 32-bit rather than merely integer because 99999999999 is also refused, and telling someone that an integer was expected when they wrote one would only mislead them.

The cheapest alternative is to keep the try block and append the caught exception's own message. I don't want that. For a missing element, that message would be about a null object reference, which says nothing about the document, and for a bad time it would not say which of the two times is wrong. Its language would also depend on the runtime and could end up mixed into a Chinese sentence. The useful facts are the field and its content, and those are known where the field is read.

Another option is a local variable that records the current field, with the catch building the text from it. It would work, but the catch would then have to guess whether the element was absent or its content was wrong. Checking at the point of reading is plainer. ReadElement reports an absent element, ReadTime reports a malformed time, and the sort number is checked in place because only one field needs it. InitError puts the familiar opening sentence in front of each detail, so the wording cannot drift between them.

With the checks made explicit, the try block has nothing left to do. The root is tested for null before any field is read and gets its own text, 缺少根节点 root. The times go through TryParseExact with the same pattern, a null provider and DateTimeStyles.None, which accepts what the three-argument ParseExact accepts. int.TryParse without a style or provider follows the same rules as int.Parse on a plain string, including its use of the current culture. The set of documents that load is therefore unchanged.

The time pattern is currently written out four times, twice for writing and twice for reading. A message that quotes the expected format would make it five. I put it in a private constant, TimePattern, and use it for writing, parsing and the message. The value is the same character for character, so what ToXML produces does not move. The gain is that the format shown to the user cannot come to differ from the one the code really applies.

Each message gives both the Chinese label and the element name. The label is the wording already used in the summaries of the properties, so a user meets a familiar term, and the element name is what has to be searched for in the document. The offending content stands between quotation marks, which makes an empty element visible as “” and lets a stray leading or trailing space be noticed.

IsInvalid needs some care. Only the text 1 gives true, and anything else gives false without complaint. It is tempting to report an unexpected value there as well, but that would refuse documents that load today, which is a change of behaviour and not of wording. So for this field only a missing element is reported, and I say so in the comment on the field so that nobody takes the better messages as a promise that its content is checked.

Some behaviour stays deliberately as it is. A null xmldoc still fails with a bare NullReferenceException, because the SelectSingleNode call on it stands ahead of any check, today and afterwards. The assignments keep their order, so a failure at OrderNo still leaves the four earlier values overwritten. Making the load all or nothing would be a separate decision with its own consequences, and the comment describing the partial overwrite remains accurate.

What a caller can notice is the text alone. The type is still System.Exception, there is still no inner exception, and the method still returns true on success. Code that compares the whole message with the old sentence would stop matching, whereas a test on how it begins would go on working. Matching on the full text seems unlikely, but it still has to be checked before this goes out. The comments that mention the generic exception have to be brought into line, and the documentation of the method should mention that the message identifies the fault.

A test should load a document produced by ToXML and confirm that all five values come back, with whole-second times. It should then remove each element in turn and check that the message starts with the old sentence and contains that element's name. Further cases are a document with another root name, the slash-separated StartTime, the same fault in StopTime to prove that the two times are told apart, and OrderNo as 3.0 and as 99999999999. One last case should set IsInvalid to an arbitrary word and expect false with no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one pharmacy department setting: a department id, a flag, an effective time window and a
  * sort number. ToXML writes it to a flat XML document with a root element, and InitByXML restores
- * it in place from that document by element name.
+ * it in place from that document by element name. When it cannot, the error text names the element
+ * at fault, for whoever has to correct the document.
  */
 using System.Xml;
 using ZYUtilTools;
@@ -13,6 +14,9 @@
     /// </summary>
     public class DrugStoreDepts
     {
+        // Pattern of both times in the XML. InitByXML also quotes it in its error text.
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
         private string deptId;
 
         /// <summary>
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Stored as "1" or "0". On read only "1" gives true, so any other text silently becomes
-        /// false.
+        /// false; for this field InitByXML reports only a missing element.
         /// </summary>
         private bool isInvalid;
 
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Both times are written with the seconds-precision pattern, so fractions of a second are
+        /// Both times are written with TimePattern, which stops at seconds, so fractions of a second are
         /// dropped. An unset value, DateTime.MinValue, still round-trips because the pattern
         /// carries a four-digit year.
         /// </summary>
@@ -92,8 +96,8 @@
 
             XMLHelper.CreateSingleElement(root, "DeptId", DeptId);
             XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
-            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString(TimePattern));
+            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString(TimePattern));
             XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
 
             return xmldoc;
@@ -102,30 +106,64 @@
         /// <summary>
         /// 使用XML初始化
         /// </summary>
-        /// <param name="xmldoc"></param>
+        /// <param name="xmldoc">由 ToXML 生成的 XML 文档</param>
+        /// <exception cref="System.Exception">节点缺失或值无效时抛出，消息中注明出错的节点</exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // If xmldoc is null, the failure here is a bare NullReferenceException. Every later
-            // failure, including a missing root, is rethrown as the generic exception below.
+            // failure, including a missing root, is an exception whose text says what is wrong.
             XmlNode XN_root = xmldoc.SelectSingleNode("/root");
-            try
+            if (XN_root == null)
             {
-                // Assignments run in order, so a failure at OrderNo leaves DeptId, IsInvalid and
-                // both times already overwritten.
-                DeptId = XN_root.SelectSingleNode("DeptId").InnerText;
-                IsInvalid = XN_root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                StartTime = System.DateTime.ParseExact(XN_root.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                StopTime = System.DateTime.ParseExact(XN_root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // int.Parse uses the current culture and rejects fractions, so "3" works but "3.0"
-                // throws.
-                OrderNo = int.Parse(XN_root.SelectSingleNode("OrderNo").InnerText);
+                throw InitError("缺少根节点 root");
             }
-            catch
+
+            // Assignments run in order, so a failure at OrderNo leaves DeptId, IsInvalid and
+            // both times already overwritten.
+            DeptId = ReadElement(XN_root, "DeptId", "科室ID");
+            IsInvalid = ReadElement(XN_root, "IsInvalid", "是否有效") == "1" ? true : false;
+            StartTime = ReadTime(XN_root, "StartTime", "生效时间");
+            StopTime = ReadTime(XN_root, "StopTime", "失效时间");
+            // int.TryParse uses the current culture and rejects fractions, so "3" works but "3.0"
+            // is reported as invalid.
+            string orderText = ReadElement(XN_root, "OrderNo", "科室排序");
+            int order;
+            if (!int.TryParse(orderText, out order))
             {
-                throw new System.Exception("使用XML初始化实体类失败");
+                throw InitError("科室排序（OrderNo）的值“" + orderText + "”无效，应为32位整数");
             }
+            OrderNo = order;
             return true;
+        }
+
+        /// <summary>
+        /// 读取子节点文本，label 为节点缺失时提示的中文名称
+        /// </summary>
+        private static string ReadElement(XmlNode root, string name, string label)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw InitError("缺少节点 " + label + "（" + name + "）");
+            }
+            return node.InnerText;
+        }
+
+        private static System.DateTime ReadTime(XmlNode root, string name, string label)
+        {
+            string text = ReadElement(root, name, label);
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(text, TimePattern, null, System.Globalization.DateTimeStyles.None, out time))
+            {
+                throw InitError(label + "（" + name + "）的值“" + text + "”无效，应为 " + TimePattern + " 格式");
+            }
+            return time;
+        }
+
+        private static System.Exception InitError(string detail)
+        {
+            return new System.Exception("使用XML初始化实体类失败：" + detail);
         }
     }
 }
